When an order lists the same goods on more than one line, returns go wrong. ReturnAll subtracts the whole returned quantity of those goods from every such line, so the new return comes out too small, and lines can even go negative. The stock check in Add looks at each line alone, so lines that together exceed the stock still pass. Returned quantities should count once per goods and never push a line below zero, and a return should be refused when its combined quantity for any goods exceeds stock. Orders with one line per goods and nothing over-returned should behave as today.

ReturnAll walks the detail rows of the order and, for each row, subtracts GetReturnNumber(orderCode, item.GoodsID) from item.Number. That call is keyed by order code and goods ID only, so its answer belongs to the goods within the order, not to one line. As long as each goods appears on a single line the two coincide. As soon as two lines share a GoodsID, the same returned quantity is taken off both.

Take an order with goods 7 on two lines, 10 units and 5 units, both at price 2.5, of which 3 units have already been returned. Today the lines become 7 and 2, so the return covers 9 units worth 22.5. What is really outstanding is 15 minus 3, that is 12 units worth 30. With the returned quantity counted once, the first line becomes 7, the second stays at 5, and the sum is right.

The second case is worse. If all 15 units have been returned already, the present subtraction gives -5 and -10. The filter that follows only asks whether item.Number is different from 0, so both negative lines survive and count as something to return. The stock comparison does not stop them either, because an ordinary non-negative stock is never smaller than a negative quantity. A second full return can therefore reach the save with negative quantities, where the comment on the totals promises false when nothing remains.

Add has the mirror image of this mistake. For a return order it compares the goods' current Number with detail.Number, one line at a time. With 8 units in stock and two lines of 5 units for the same goods, neither comparison trips, yet the order asks for 10. Fixing only ReturnAll would expose this more, because the corrected quantities are larger and go through the same check. So I treat both as one defect: quantities that belong to a goods are handled as if they belonged to a line.

For Add I total the lines per GoodsID first and then compare each total with the stock. In the example above the total is 10, the comparison is 8 < 10, and the method returns false. When each goods has one line, the total equals that line's Number and the outcome is the same as now. The goods are also looked up once per distinct ID instead of once per line, which is a side effect and not the aim.

For ReturnAll I keep a dictionary of returned quantities still to be set against lines. The first time a goods ID comes up, GetReturnNumber fills its entry; each line then takes as much as it can absorb and leaves the rest for the next line with the same goods. In the fully returned example the first line takes 10 and drops to 0, the second takes the remaining 5 and drops to 0, and the existing filter leaves both out.

I considered merging lines with equal GoodsID into one line of the return order, which would make the existing subtraction correct as it stands. I reject that because each line carries its own Price, and item.TotalMoney is computed as Number times Price. Two purchases of the same goods at 2.5 and 2 cannot be folded into one line without inventing an average price. Keeping the lines separate preserves the amounts and the shape of the return order that the user sees.

That leaves the question of which line an earlier return belongs to when prices differ. GetReturnNumber gives a single quantity without a price, so the information is not there to decide it. I set returns against lines in the order the detail rows arrive, which is simple and repeatable. With 10 units at 2.5, 5 units at 2 and 3 returned, the outcome is 7 at 2.5 and 5 at 2, a total of 27.5. The quantity is right in every case; the money follows this rule, and the comment in the loop should say so.

Capping the amount at the line quantity also changes a case with a single line. If 12 units are recorded as returned against a line of 10, the present code yields -2, keeps the line and can save it. With the cap the line drops to 0 and is left out, so ReturnAll reports false when no other lines remain. I think that is the only sensible reading of nothing left to return, and the task asks for it by ruling out negative lines.

A stored line whose own quantity is zero or negative needs a thought as well. A plain minimum would let a line of -2 absorb -2, wiping it out and raising what is left for other lines. So a line with nothing positive takes nothing, and its quantity passes through untouched. In Add a negative line simply lowers the total of its goods, which matches the net amount leaving stock. Such lines are probably rare, but the behaviour should be deliberate.

The signatures of Add and ReturnAll stay as they are, so callers need no change; what they can notice is that some returns are now refused and others carry the right, larger quantities. The remarks that describe a check per line have to be reworded, since they would otherwise be false. Whether the entry screens let a user put the same goods on two lines still has to be checked, but nothing in these methods rules it out, and Add accepts any list it is given.

Tests should pin down a handful of cases against a fake data layer. Lines of 10 and 5 with 3 returned give 7 and 5; with 12 returned they give a single line of 3; with 15 returned the method answers false and saves nothing. A single line of 10 with 3 returned still gives 7 units and 17.5, as the present comment states. For Add, two lines of 5 against a stock of 8 are refused, while the same lines against a stock of 10 are accepted, which fixes the boundary.

@@ -1,7 +1,8 @@
 /*
  * Business layer for stock orders and their returns. Type 0 marks a return order that points back
  * to its original through SOrderCode. Add checks stock for such orders before saving, and
- * ReturnAll builds one covering whatever has not yet been returned from an order. Reads map rows
+ * ReturnAll builds one covering whatever has not yet been returned from an order. Both count
+ * quantities per goods, since an order may list the same goods on several lines. Reads map rows
  * through DB2ModelConver.DataRow2Model and, for list views, wrap them in Client.ModelOrderGoods
  * with an OrderType label chosen per row.
  */
@@ -42,17 +43,20 @@
         }
 
         /// <summary>
-        /// For return orders, each line is checked against the goods' current Number. If any line
-        /// asks for more than that, the method returns false and nothing is saved. Other order
-        /// types go straight to dal.Add.
+        /// For return orders, the quantities of all lines are summed per goods and each sum is
+        /// checked against the goods' current Number. If any sum is larger than that, the method
+        /// returns false and nothing is saved. Other order types go straight to dal.Add.
         /// </summary>
         public bool Add(ModelOrderGoods orderGoods, List<ModelOrderGoodsDetail> GoodsList)
         {
             if (orderGoods.Type == 0)
             {
-                foreach (ModelOrderGoodsDetail detail in GoodsList)
-                {
-                    if (new Goods().GetModel(detail.GoodsID).Number < detail.Number)
+                // Lines that name the same goods draw on the same stock, so they are checked
+                // together. For example, two lines of 5 units do not fit a stock of 8.
+                Dictionary<int, decimal> requested = this.SumByGoods(GoodsList);
+                foreach (KeyValuePair<int, decimal> pair in requested)
+                {
+                    if (new Goods().GetModel(pair.Key).Number < pair.Value)
                     {
                         return false;
                     }
@@ -77,6 +81,8 @@
                 model.OrderCode = DateTime.Now.ToString("yyMMddhhssmmff");
                 model.Type = 0;
                 List<ModelOrderGoodsDetail> goodsList = new List<ModelOrderGoodsDetail>();
+                // Holds, per goods ID, the returned quantity not yet set against a line.
+                Dictionary<int, decimal> returned = new Dictionary<int, decimal>();
                 DataSet detailList = this.dal.GetDetailList(orderCode);
                 foreach (DataRow row in detailList.Tables[0].Rows)
                 {
@@ -84,8 +90,14 @@
                     DB2ModelConver.DataRow2Model(row, item, this.fieldsDetail);
                     // Earlier returns are subtracted first. For example, a line of 10 units at
                     // price 2.5 with 3 already returned becomes 7 units and a TotalMoney of 17.5.
+                    // The returned quantity is known per goods only, so it is read once and set
+                    // against the lines of those goods in row order until it is used up.
                     // Lines that drop to zero are left out of the new order.
-                    item.Number -= this.GetReturnNumber(orderCode, item.GoodsID);
+                    if (!returned.ContainsKey(item.GoodsID))
+                    {
+                        returned.Add(item.GoodsID, this.GetReturnNumber(orderCode, item.GoodsID));
+                    }
+                    item.Number -= this.TakeReturned(returned, item.GoodsID, item.Number);
                     item.TotalMoney = item.Number * item.Price;
                     item.OrderCode = model.OrderCode;
                     if (item.Number != 0)
@@ -95,7 +107,7 @@
                 }
                 // The header totals are rebuilt from the kept lines. If nothing remains to return,
                 // the method stops with false instead of saving an empty order. Saving goes
-                // through Add, so the stock check applies to these quantities.
+                // through Add, so the stock check applies to these quantities, summed per goods.
                 model.Number = 0;
                 model.TotalMoney = 0;
                 foreach (ModelOrderGoodsDetail detail2 in goodsList)
@@ -115,6 +127,39 @@
             // Any exception is swallowed and reported as false, including the one raised when
             // GetModel finds no single original order and returns null.
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the given lines per goods ID.
+        /// </summary>
+        private Dictionary<int, decimal> SumByGoods(List<ModelOrderGoodsDetail> goodsList)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (ModelOrderGoodsDetail detail in goodsList)
+            {
+                // TryGetValue leaves total at 0 for goods that have not come up yet.
+                decimal total;
+                totals.TryGetValue(detail.GoodsID, out total);
+                totals[detail.GoodsID] = total + detail.Number;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Takes from the open returned quantity of a goods as much as one line can absorb and
+        /// keeps the rest for later lines with the same goods. The result is never larger than
+        /// lineNumber, so the line cannot drop below zero.
+        /// </summary>
+        private decimal TakeReturned(Dictionary<int, decimal> returned, int goodsID, decimal lineNumber)
+        {
+            // A line without a positive quantity has nothing that could have been returned.
+            if (lineNumber <= 0)
+            {
+                return 0;
+            }
+            decimal taken = Math.Min(returned[goodsID], lineNumber);
+            returned[goodsID] -= taken;
+            return taken;
         }
 
         public ModelOrderGoods GetModel(string orderCode)
